On the bottle identification screen, the camera keeps acting on barcodes while a dialog is already open. A bottle in view can put a lookup result on top of the box where someone is typing a barcode, or stack a second result over the one being read. Barcodes picked up by the camera should be ignored, not saved for later, while the manual entry or result dialog is open, and should work again once it closes. Typed barcodes must still always be looked up. This matters because people should confirm the container they are looking at.

ProcessBarcode is the camera's way into this screen, and it has no condition in front of it. Each call runs DoLocateContainerForBarcode, builds a LocateContainerFragment and shows it under the tag "LocateFragment". Nothing asks whether a dialog is already open. The manual path in CheckBarcode does exactly the same work, but there the user has deliberately finished typing. The camera has no such intent behind it: it reports whatever is in front of the lens.

How often the base class calls ProcessBarcode still has to be checked, but a camera screen probably keeps reporting while its preview runs. Suppose it reports "1001" and then "1002" while the first result is open. Under the present lines that means two lookups and two dialogs, both tagged "LocateFragment", with the one for "1002" on top. With the guard, "1001" is looked up and shown, and the call for "1002" returns before it reaches the view model, so there is one lookup and one dialog.

The stacking is more than untidy. The callback handed to the dialog is ViewModel.DoLocateFoundCountainer(), which takes no argument, so the view model probably remembers the container from its latest lookup. If so, confirming the older dialog for "1001" after "1002" has been looked up would act on the wrong container. That is why the guard has to come before the lookup and not merely before Show: suppressing only the second dialog would still let the second lookup change what the first one confirms.

Typing has the same problem. ManualClicked shows the input dialog under "ManualBarcode", and a bottle lying in view can then raise a result over a half-typed number. So the check has to cover both tags. The typed path itself must not be guarded, though. DoneAction calls CheckBarcode, and at that moment the input dialog is probably still attached; a check inside CheckBarcode would then find "ManualBarcode" and throw away the very barcode the user entered. The condition therefore belongs in ProcessBarcode alone, which can then delegate to CheckBarcode, since the two bodies are otherwise identical.

To know whether a dialog is open, I prefer asking the fragment manager for the tags over keeping a flag that is set on show and cleared on close. Clearing such a flag would need a dismissal signal, and the only callback LocateContainerFragment receives here is the one that calls DoLocateFoundCountainer, which probably does not fire when the user backs out. A missed clear would leave the camera dead. FindFragmentByTag answers from the current state, and it also finds a dialog that Android has restored along with the activity.

The tag lookup has one gap. Show commits its transaction asynchronously, so the fragment cannot be found until the main looper has run that transaction. Two camera results handled back to back could both see no dialog. Forcing pending transactions to run would close the gap, but that call throws when it is made during another transaction or off the main thread, and I would rather not bring in a new way to fail. Instead a short-lived dialogPending field covers the interval: it is set right after Show and cleared by an action posted to the main looper. That action is queued behind the transaction, so by the time it runs the tag lookup has taken over.

Setting the field after Show also matters if Show throws, for instance because the activity's state is already saved. The field then stays false and the camera is not blocked by a dialog that never appeared. Both places that show a dialog need the hold, because the input dialog has the same gap as the result dialog. The tags become constants, since they are now read as well as written and a mismatch would silently disable the guard; their values stay "ManualBarcode" and "LocateFragment".

A scan that arrives while a dialog is open is dropped, not queued. Replaying it after the dialog closes would surprise someone who has since moved the bottle. If the bottle is still in view, the next camera report simply opens a result as before. A miss behaves like a hit here: its dialog also blocks scans until it is closed.

A test should pin down that two immediate ProcessBarcode calls give one lookup and one dialog, that a scan during manual entry gives no lookup, and that finishing manual entry always gives one. It should also close a result by backing out and check that the next scan is handled, since a guard that never releases would be worse than the stacking. The looper has to be drained between steps so that both the pending interval and the tag lookup are exercised.

@@ -2,7 +2,8 @@
  * Adds manual entry to the barcode camera screen and turns any barcode, scanned or typed, into a
  * container lookup on the IdentifyContainerViewModel passed to NewInstance. Both paths call
  * DoLocateContainerForBarcode and show a LocateContainerFragment whose callback calls
- * DoLocateFoundCountainer.
+ * DoLocateFoundCountainer. Camera barcodes are ignored while the manual entry or locate dialog is
+ * open; typed ones are always looked up.
  */
 using System;
 using Android.OS;
@@ -17,7 +18,13 @@
 {
 	public class IdentifyBottleScanFragment : BarcodeCameraFragment
 	{
+		const string ManualDialogTag = "ManualBarcode";
+		const string LocateDialogTag = "LocateFragment";
+
 		Button manual;
+
+		// Covers the short time between Show and the moment the dialog can be found by its tag.
+		bool dialogPending;
 
 		public IdentifyContainerViewModel ViewModel { get; internal set; }
 
@@ -55,7 +62,8 @@
 			// The lambda reads BarCode when the dialog's done action runs, not when it is created,
 			// so it gets the text the user typed.
 			alertInput.DoneAction = () => CheckBarcode(alertInput.BarCode);
-            alertInput.Show((Activity as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager, "ManualBarcode");
+			alertInput.Show(DialogManager, ManualDialogTag);
+			HoldScansUntilShown();
 		}
 
 		void CheckBarcode(string barcode)
@@ -64,18 +72,42 @@
             // The dialog receives the located container and the inverse of found, so a miss passes
             // true.
             LocateContainerFragment fragment = LocateContainerFragment.NewInstance(container, !found, () => ViewModel.DoLocateFoundCountainer());
-            fragment.Show((Activity as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager, "LocateFragment");
+            fragment.Show(DialogManager, LocateDialogTag);
+            HoldScansUntilShown();
+		}
+
+		AndroidX.Fragment.App.FragmentManager DialogManager =>
+			(Activity as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager;
+
+		/// <summary>
+		/// True from the moment this screen shows one of its dialogs until that dialog is gone.
+		/// Looking it up by tag also finds a dialog that Android restored with the activity.
+		/// </summary>
+		bool IsDialogUp => dialogPending
+			|| DialogManager.FindFragmentByTag(ManualDialogTag) != null
+			|| DialogManager.FindFragmentByTag(LocateDialogTag) != null;
+
+		/// <summary>
+		/// Call right after Show. Show only queues its transaction on the main looper, so the
+		/// action posted here runs once the dialog can be found by its tag.
+		/// </summary>
+		void HoldScansUntilShown()
+		{
+			dialogPending = true;
+			new Handler(Looper.MainLooper).Post(() => dialogPending = false);
 		}
 
 		/// <summary>
 		/// Camera entry point overriding BarcodeCameraFragment. It runs the same lookup and dialog
-		/// as the manual path in CheckBarcode.
+		/// as the manual path, but drops the barcode while a dialog is open. The check is not in
+		/// CheckBarcode because the manual dialog may still be attached when its done action runs.
 		/// </summary>
 		public override void ProcessBarcode(string barcode)
 		{
-            var (found, container) = ViewModel.DoLocateContainerForBarcode(barcode);
-            LocateContainerFragment fragment = LocateContainerFragment.NewInstance(container, !found, () => ViewModel.DoLocateFoundCountainer());
-            fragment.Show((Activity as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager, "LocateFragment");
+			if (IsDialogUp)
+				return;
+
+			CheckBarcode(barcode);
 		}
 	}
 }
